Calls to the SEFAZ web services always use the framework's default HTTP time limits, and nothing lets the installation change them. The SEFAZ services are often slow or unavailable. A transmission can then block for a long time. When the time limit does run out, the error says the service could not be reached, which is misleading.

Let the installation set a time limit in seconds with an optional `TimeoutSefaz` appSettings entry. An invalid value should produce a clear error. A call that runs out of time should report that the service did not respond in time.

Today `Enviar` builds an `HttpWebRequest` and sets the method, content type, content length and client certificate. It never touches `Timeout` or `ReadWriteTimeout`. So every call to every SEFAZ service waits as long as the framework allows by default. Every operation class goes through this one method: cancellation, the two consultations, inutilização, and both the lot submission and the receipt query. So one place governs how long the whole program can hang waiting for SEFAZ, and it offers no way to shorten or lengthen that wait.

The error text has the same gap. When the request runs out of time, the framework raises a `WebException` whose `Status` is `WebExceptionStatus.Timeout` and whose `Response` is null. The catch block only tests `ex.Response as HttpWebResponse` for null. So it reports "Não foi possível conectar ao serviço ..." with the exception message appended. For a timeout that is wrong in spirit: the server was often reached and accepted the request but did not answer in time. The operator then reads it as a network or address problem. The comment above the test says the same thing: "A WebException without a response means the server was never reached". That is not true of a timeout.

The file already keeps all per-installation configuration in appSettings. Each service URL is read there under the service name. So the natural home for the time limit is one more appSettings key, which the installation must name exactly: `TimeoutSefaz`. Its value is a whole number of seconds. I use seconds rather than milliseconds because that is what someone editing a config file thinks in, and it keeps the value readable. I store the key name in a private constant next to the namespace constants so the reader and the error message share one spelling.

I consider a per-service key, such as a suffix on each service name, because the URLs are per service. I reject it for now. The waits that matter are the same for all SEFAZ endpoints, and the lot submission is the only call that is noticeably heavier. A single key is what an operator expects to find, and it does not multiply settings. I also consider adding a parameter to `Enviar`. Every caller would then have to change, and each would need its own way to obtain the value. Reading it inside `Enviar` leaves all six call sites exactly as they are today.

When the key is absent or empty, nothing changes. `ObterTempoLimite` returns true with `segundos` at 0. The request is left with the framework's own limits, exactly as now. This matters because existing installations have no such key, and their behaviour on successful calls and on every other failure must stay the same.

When the key is present, the value is trimmed and parsed with `int.TryParse`. I use `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted and the machine's regional settings play no part. The import of `System.Globalization` is needed for that. Zero is rejected, because a zero timeout would make every call fail. So are negative values, which `NumberStyles.None` cannot parse anyway. I also reject anything above `int.MaxValue / 1000`. The property is an `int` of milliseconds and `segundos * 1000` would otherwise overflow into a negative or garbage value.

An invalid value does not silently fall back to the default. `Enviar` returns null with an error naming the bad value and the key. This follows the file's pattern for configuration problems, the same as the missing-URL case just above it. A typo in the config should be seen on the first call rather than hide as "no limit". The check runs right after the URL check and before the envelope is built, so nothing is sent with a misconfiguration.

When a valid limit is set, I apply it to both `Timeout` and `ReadWriteTimeout`. `Timeout` covers obtaining the request stream and waiting for `GetResponse`. `ReadWriteTimeout` covers writing the envelope and reading the body with `ReadToEnd`. Setting only the first would still let a server that sends headers and then trickles the body hold the call for the framework's longer read default. Using one number for both keeps the setting to a single meaning: how long any step of the exchange may stall.

In the catch block, the timeout test goes inside the `retorno == null` branch, before the connection message. A timeout carries no response, so it never reaches the HTTP-status or SOAP-fault handling below. If a limit is configured, the message names it in seconds. If not, it says the service did not respond within the time limit. I deliberately apply the new message even without the setting. The old "could not connect" wording is the misleading part, and the framework default can time out just as well. This is the only change a caller sees without configuring anything, and it only affects the text in `erro`; the null return is unchanged. I also correct the comment above the branch so it no longer claims that every response-less `WebException` means the server was never reached.

One case still needs checking. A read timeout that fires inside `ReadToEnd`, after `GetResponse` succeeded, probably also surfaces as a `WebException` with `Timeout` status from the response stream. If it does, it lands in the same catch and gets the new message. If the framework wraps it in an `IOException` instead, it propagates to the callers' catch blocks as any unexpected exception does today. That is no worse than the current behaviour.

For example, with `TimeoutSefaz` set to "30", the request gets `Timeout` and `ReadWriteTimeout` of 30000. If NfeRecepcao2 does not answer in that time, `erro` reads "O serviço NfeRecepcao2 da SEFAZ (…) não respondeu em 30 segundos." Today the same situation waits for the framework default and then reports "Não foi possível conectar ao serviço NfeRecepcao2 da SEFAZ (…): " followed by the exception text. With `TimeoutSefaz` set to "abc", or "0", or "2147484", `Enviar` now returns null immediately with "O tempo limite (abc) configurado em TimeoutSefaz não é um número válido de segundos." Today the key is simply ignored. The upper bound follows from `int.MaxValue / 1000`, which is 2147483.

The file's header comment lists the expected failures that return null, so I extend it with the invalid time limit and the time limit being reached, and mention the optional setting. Nothing else in the header or in `LerFalha` changes. Successful replies go through exactly the same parsing and `Result` lookup as before.

A test should pin down four things: an absent key leaves both request properties at their defaults; a valid key sets both to seconds times 1000; values such as "", "0", "-5", " 12 ", "1.5" and one past the bound are classified correctly, with " 12 " accepted after trimming and the rest, except the empty string, rejected; and a server that accepts the connection but never answers produces the "não respondeu" message rather than the connection message.

@@ -3,12 +3,15 @@
  * missing certificate into an error text. Enviar finds the service URL in appSettings under the
  * service name, wraps the message's root element in a SOAP 1.2 envelope with an nfeCabecMsg
  * header, and posts it with the certificate attached as client certificate. It then returns the
- * first element inside the <metodo>Result node as a new document. Expected failures (no URL,
- * connection, HTTP status, SOAP fault, non-XML reply, missing result) return null with the reason
- * in erro. Anything else propagates to the callers' catch blocks.
+ * first element inside the <metodo>Result node as a new document. An optional TimeoutSefaz
+ * setting (whole seconds) limits how long each step of the request may wait. Expected failures
+ * (no URL, invalid time limit, connection, time limit reached, HTTP status, SOAP fault, non-XML
+ * reply, missing result) return null with the reason in erro. Anything else propagates to the
+ * callers' catch blocks.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +36,11 @@
         /// Used to build the envelope and to detect Fault and Text elements in replies.
         /// </summary>
         private const string NamespaceSoap = "http://www.w3.org/2003/05/soap-envelope";
+        /// <summary>
+        /// appSettings key with the time limit, in whole seconds, for every SEFAZ call. Without it
+        /// the request keeps the framework's own time limits.
+        /// </summary>
+        private const string ChaveTempoLimite = "TimeoutSefaz";
 
         /// <summary>
         /// Certificado com o número de série informado; null (e o motivo em erro) quando não há.
@@ -77,6 +85,12 @@
                 erro = string.Format("O endereço do serviço {0} da SEFAZ não foi configurado.", servico);
                 return null;
             }
+
+            // An invalid time limit is reported before anything is sent, like a missing URL.
+            int segundos;
+
+            if (!ObterTempoLimite(out segundos, out erro))
+                return null;
 
             // Only DocumentElement.OuterXml is embedded, so any XML declaration in the message is
             // left out and the signed element is inserted as text.
@@ -102,6 +116,14 @@
                 requisicao.ContentLength = dados.Length;
                 requisicao.ClientCertificates.Add(certificado);
 
+                // Timeout covers waiting for the request stream and the response; ReadWriteTimeout
+                // covers writing the envelope and reading the body.
+                if (segundos > 0)
+                {
+                    requisicao.Timeout = segundos * 1000;
+                    requisicao.ReadWriteTimeout = segundos * 1000;
+                }
+
                 using (Stream fluxo = requisicao.GetRequestStream())
                     fluxo.Write(dados, 0, dados.Length);
 
@@ -111,13 +133,21 @@
             }
             catch (WebException ex)
             {
-                // A WebException without a response means the server was never reached. With a
-                // response, GetResponse threw on an HTTP error status, and its body may hold a
-                // SOAP fault.
+                // A WebException without a response means the time limit ran out or the server was
+                // never reached. With a response, GetResponse threw on an HTTP error status, and
+                // its body may hold a SOAP fault.
                 HttpWebResponse retorno = ex.Response as HttpWebResponse;
 
                 if (retorno == null)
                 {
+                    if (ex.Status == WebExceptionStatus.Timeout)
+                    {
+                        erro = segundos > 0
+                            ? string.Format("O serviço {0} da SEFAZ ({1}) não respondeu em {2} segundos.", servico, endereco, segundos)
+                            : string.Format("O serviço {0} da SEFAZ ({1}) não respondeu dentro do tempo limite.", servico, endereco);
+                        return null;
+                    }
+
                     erro = string.Format("Não foi possível conectar ao serviço {0} da SEFAZ ({1}): {2}", servico, endereco, ex.Message);
                     return null;
                 }
@@ -184,6 +214,32 @@
         }
 
         /// <summary>
+        /// Tempo limite, em segundos, lido do appSettings; 0 quando não configurado. false (e o
+        /// motivo em erro) quando o valor configurado não é válido.
+        /// </summary>
+        private static bool ObterTempoLimite(out int segundos, out string erro)
+        {
+            segundos = 0;
+            erro = string.Empty;
+
+            string valor = ConfigurationManager.AppSettings[ChaveTempoLimite];
+
+            // Without the setting, the request keeps the framework's own time limits.
+            if (string.IsNullOrEmpty(valor))
+                return true;
+
+            // Only plain digits are accepted. The upper bound keeps segundos * 1000 within an int.
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segundos) || segundos <= 0 || segundos > int.MaxValue / 1000)
+            {
+                erro = string.Format("O tempo limite ({0}) configurado em {1} não é um número válido de segundos.", valor, ChaveTempoLimite);
+                segundos = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Texto da falha SOAP 1.2 (Reason/Text) contida no corpo; null quando não há falha.
         /// </summary>
         private static string LerFalha(string corpo)
